A role that has died still behaves partly as if it were alive. It turns around when told to move and starts eating over its death animation. The end of an eat that was running when it died is still raised through EatEvent. Calling Dead a second time starts the death animation again, so its completion can be announced twice for one role.

Death should be final until Reset: the role keeps its facing, starts no eating, raises no EatEvent, and plays and reports its death once. If there was no art to play the death on, a later Dead call must still be able to play it.

Dead sets m_dead, so the class already has a notion of a role being dead. The trouble is that neither Move nor Eat looks at that flag before acting, and the callback handed to the eat animation does not look at it either. The only questions that callback asks are whether the role is still in the same life and whether EatEvent has a handler.

The life count does not help here, because it counts Resets, as its comment says. It protects the next role taken from the pool from the animations of the last one. Between Dead and Reset the count does not move, so for that whole stretch an old eat still counts as current. That stretch is exactly when the death animation plays.

Take a role that calls Eat and then Dead before the eating ends. Under the present lines life is, say, 3 when the eat starts and m_life is still 3 when the animation finishes, so EatEvent is raised on a role that is dying. RoleBase attaches OverBehave to that event, and it probably moves the role on to its next behaviour, which makes no sense for a dead one. With the new condition the values of life are the same, but m_dead is true and nothing is raised.

The second case is Dead called twice, for instance by two hits landing close together. Today each call reaches Handle.Play on track 0 with a callback of its own. If the second call comes after the first animation has ended, DeadCompleteEvent is raised a second time; if it comes midway, the death visibly starts over. RoleBase hooks OnDieComplete to that event, and if that returns the role to a pool, doing it twice for one role is a nasty fault. With the new lines the second call finds the death already started and returns, so there is one Play and one completion.

The obvious guard would be to return from Dead when m_dead is already true. I don't want that, because m_dead is set even when Handle is null. Today a role that dies without art plays nothing, but a later Dead call plays the death once the art is there. Guarding on m_dead would take that away and leave the role without a completion for good. So I keep a separate flag, m_deathStarted, which is set only when the animation is really handed to the handle. With no handle the sequence Dead, art arrives, Dead still gives one death animation and one DeadCompleteEvent.

For the eat callback I considered having Dead advance m_life, which would make every pending eat stale without touching the condition. It is shorter, but it blurs what the counter means, and its comment would have to explain two reasons for counting. Asking for m_dead next to the life check says directly what is meant. Both checks are needed: after a Reset m_dead is false again, and only the life count keeps the last role's eat quiet.

Move returns early for a dead role, before it touches the art. At present Move(-1) on a role that died facing left turns the dying figure around; afterwards it keeps the facing it died with. Eat gets the same early return, so eating can no longer begin over the death on track 1. For a living role both methods go on exactly as before. Reset has to clear m_deathStarted together with m_dead, otherwise a reused role could never play its second death.

One thing stays out of this. An eat animation already running on track 1 when the role dies is not stopped, only its report is dropped. Stopping it would need a way to clear a track, and whether SpineHandle offers one still has to be checked. Playing the death on track 1 as well would replace the eating, but that could leave a death pose lying over the next role's idle, so I would rather not trade one for the other.

Callers will notice three things: EatEvent no longer arrives after Dead, Move and Eat do nothing between Dead and Reset, and a repeated Dead does not restart or report again. No signature changes. Code that waits for EatEvent to finish something on a dying role would now wait in vain, but DeadCompleteEvent is the natural signal there.

Tests should pin down an eat that ends after Dead and raises nothing, a second Dead both during and after the animation with a single DeadCompleteEvent, and Move(-1) after Dead leaving the rotation alone. They should also cover Dead without a handle followed by Dead with one, and a full round of Dead, Reset, Eat and Dead in which both events, with handlers attached again, arrive once each.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The role's animations by behaviour, per art stage (monsterLevel 1 to 3: "daiji", "daiji2",
 /// "daiji3"...): move and idle loop on track 0, eating plays over them on track 1. EatEvent and
-/// DeadCompleteEvent are raised when the eat and death animations end.
+/// DeadCompleteEvent are raised when the eat and death animations end. Death is final until Reset:
+/// it plays and reports once, and the role no longer turns, eats or reports an eat that was
+/// still running.
 /// </summary>
 public class SpineModel : MonoBehaviour
 {
@@ -14,7 +16,10 @@
     public event Action DeadCompleteEvent;
 
     private string m_loopAnim = "daiji";
+    /// <summary>Set by Dead and cleared by Reset, whether or not there was art to play the death on.</summary>
     private bool m_dead;
+    /// <summary>The death animation was started in this life, so another Dead leaves it alone.</summary>
+    private bool m_deathStarted;
     /// <summary>Counts Resets, so an animation of the pooled object's last role reports nothing to the next.</summary>
     private int m_life;
 
@@ -28,9 +33,16 @@
         return monsterLevel > 1 ? animName + monsterLevel : animName;
     }
 
-    /// <summary>Runs to the left; a faceDir of -1 (heading right) turns the art around.</summary>
+    /// <summary>
+    /// Runs to the left; a faceDir of -1 (heading right) turns the art around. A dead role keeps
+    /// the facing it died with.
+    /// </summary>
     public void Move(int faceDir)
     {
+        if (m_dead)
+        {
+            return;
+        }
         Transform spine = Handle != null ? Handle.transform : null;
         if (spine != null)
         {
@@ -44,14 +56,20 @@
         PlayLoop("daiji");
     }
 
+    /// <summary>Eats once over the current loop; a dead role neither starts nor reports an eat.</summary>
     public void Eat()
     {
+        if (m_dead)
+        {
+            return;
+        }
         int life = m_life;
         if (Handle != null)
         {
             Handle.Play(1, Stage("chi"), false, () =>
             {
-                if (life == m_life && EatEvent != null)
+                // The role may have died while it was eating.
+                if (life == m_life && !m_dead && EatEvent != null)
                 {
                     EatEvent();
                 }
@@ -59,20 +77,26 @@
         }
     }
 
+    /// <summary>
+    /// Plays the death once per life. Without art nothing is played, and a later call can still
+    /// play it.
+    /// </summary>
     public void Dead()
     {
         m_dead = true;
+        if (m_deathStarted || Handle == null)
+        {
+            return;
+        }
+        m_deathStarted = true;
         int life = m_life;
-        if (Handle != null)
+        Handle.Play(0, Stage("siwang"), false, () =>
         {
-            Handle.Play(0, Stage("siwang"), false, () =>
+            if (life == m_life && DeadCompleteEvent != null)
             {
-                if (life == m_life && DeadCompleteEvent != null)
-                {
-                    DeadCompleteEvent();
-                }
-            });
-        }
+                DeadCompleteEvent();
+            }
+        });
     }
 
     /// <summary>The art stage changed: the current loop plays in the new stage.</summary>
@@ -89,6 +113,7 @@
         DeadCompleteEvent = null;
         monsterLevel = 1;
         m_dead = false;
+        m_deathStarted = false;
         if (Handle != null)
         {
             Handle.transform.localRotation = Quaternion.identity;
